During v2register the host presses the camera window's 人脸注册 button itself every 500 ms, and nothing can change that. On a slower machine the interval can't be widened. Sometimes the cashier needs to frame the face and press the button by hand, to check the window as it really behaves at the till, and that can't be done either. v2register should accept an optional interval in milliseconds for the automatic press. A value of zero or below should turn the automatic press off. Without the option it should behave exactly as today.

Today the v2register command starts a background thread before it calls Register(p, 4). That thread sleeps a fixed 500 ms and then, for every form in Application.OpenForms, looks up the btn_recog button and calls PerformClick on the UI thread through Invoke. Any exception is swallowed, which covers forms that have no such button. A local done flag stops the loop once Register returns. The 500 is a literal inside the lambda, and the thread always starts. A person driving the host has no way to slow the presses or to stop them.

The other commands already take their settings as Key=Value pairs through Get(p, ...), so Url, Acc, Pwd, VipName and phone all arrive that way. The natural way in is one more key, Press, read with Get and parsed with int.TryParse. A missing or non-numeric value falls back to 500, so today's command lines keep today's behaviour. Get probably returns null for a missing key, since Camera reads ShopId and VipGroupId that the v2 example lines never give. TryParse treats null as a failure, so that path yields the default. A value of zero or below means "don't press". I refuse to run the loop with Sleep(0), because that would spin and flood the window with Invoke calls.

I move the press loop out of the lambda into a small generic helper. It takes the parameters and a Func<T> for the blocking call, and returns that call's result. When the interval is not positive it just runs the call. Otherwise it starts the same background thread with the parsed interval, runs the call, sets done and returns. The lambda then reads as Print(PressRecognise(p, () => Register(p, 4))). The return type is generic rather than fixed to FaceDataPB, so the helper could later wrap another blocking camera call without change. I could instead keep the thread inline and only replace the 500 with a variable. But the early return for the manual case reads badly inside a lambda, and the helper keeps the command table to one line per command, like its neighbours.

I leave usbregister alone. Its window may not carry a btn_recog button, and the comment there says nothing about pressing. Giving it a Press key would promise something I can't vouch for. The thread body stays as it is, including the per-form Invoke, the Find on "btn_recog" and the swallowed exceptions. Only the sleep length becomes a variable. The done flag keeps the same plain bool semantics, set after the blocking call returns. I don't change what happens when Register throws, because that is outside this request. The comment above v2register gets the new key and what zero means, so it stays accurate.

For examples, take "v2register Url=... Acc=admin Pwd=123456 VipName=李四". Now and after the change, the button is pressed roughly every 500 ms until the window closes. With Press=1500 added, the presses come every 1500 ms. With Press=0 or Press=-1, no thread starts, and the window waits for the cashier's own click. Press=abc falls back to 500.

A test should check three things. Without Press the interval is 500. With Press=0 the supplied function runs once and nobody clicks. The value the function returns is the value PressRecognise returns, so Print still receives the FaceDataPB from Register.

@@ -15,26 +15,9 @@
         {
             // v2face Url=http://127.0.0.1:11181/: the V2 window closes on the camera's recognition
             Commands["v2face"] = (a, p) => Print(new FaceRecognitionForPB().GetFaceDataPB(Camera(p, 4), null));
-            // v2register Url=http://127.0.0.1:11181/ Acc=admin Pwd=123456 VipName=李四 phone=139...
-            Commands["v2register"] = (a, p) =>
-            {
-                bool done = false;
-                // the cashier presses 人脸注册 (ignored until a face is boxed) until the window closes
-                new Thread(() =>
-                {
-                    while (!done)
-                    {
-                        Thread.Sleep(500);
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            try { form.Invoke(new Action(() => ((Button)form.Controls.Find("btn_recog", true)[0]).PerformClick())); }
-                            catch (Exception) { }
-                        }
-                    }
-                }) { IsBackground = true }.Start();
-                Print(Register(p, 4));
-                done = true;
-            };
+            // v2register Url=http://127.0.0.1:11181/ Acc=admin Pwd=123456 VipName=李四 phone=139... [Press=500]
+            // Press is the milliseconds between automatic presses of 人脸注册; 0 leaves the pressing to the cashier
+            Commands["v2register"] = (a, p) => Print(PressRecognise(p, () => Register(p, 4)));
             // usbface Acc=13800000000 Pwd=123456: runs until the USB camera recognises a registered face
             Commands["usbface"] = (a, p) => Print(new FaceRecognitionForPB().GetFaceDataPB(Camera(p, 3), null));
             // usbregister Acc=13800000000 Pwd=123456 VipGroupId=1 VipName=李四 phone=139...
@@ -51,5 +34,30 @@
         {
             return new FaceRecognitionForPB().RegisterFacePB(Camera(p, deviceType), new VipData { VipName = Get(p, "VipName"), phone = Get(p, "phone") });
         }
+
+        /// <summary>Runs the camera call while pressing 人脸注册 every Press milliseconds (500 by default, off when 0 or below).</summary>
+        private static T PressRecognise<T>(Dictionary<string, string> p, Func<T> run)
+        {
+            int interval;
+            if (!int.TryParse(Get(p, "Press"), out interval)) interval = 500;
+            if (interval <= 0) return run();
+            bool done = false;
+            // the cashier presses 人脸注册 (ignored until a face is boxed) until the window closes
+            new Thread(() =>
+            {
+                while (!done)
+                {
+                    Thread.Sleep(interval);
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        try { form.Invoke(new Action(() => ((Button)form.Controls.Find("btn_recog", true)[0]).PerformClick())); }
+                        catch (Exception) { }
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            T result = run();
+            done = true;
+            return result;
+        }
     }
 }
